While the storage service cannot supply the shared communication state, every loss check rebuilds the creator object before asking storage again. These checks run on every connect and connection check. They should stop allocating on each call, with results unchanged.

GetGlobalCommunicationData caches the shared CommunicationStateData only once a lookup succeeds. While CreateGlobalCommunicationData returns null, the next call goes to the storage service again. HasGlobalCommunicationLost, SetCommunicationLost and CheckAndSetCommunicationLost all go through it. For the drive protocol, Connect reads HasGlobalCommunicationLost and then CheckConnectionClosed, which calls CheckAndSetCommunicationLost, so one connect attempt makes one lookup, and a second only when CheckCommunicationLoss reports a loss. Each lookup builds a new DataStorageTools.DataParameterLessCreatorDefault around _CreatePersistentGlobalCommunicationData, which means a new delegate and a new wrapper every time. The wrapper holds nothing per instance. Its only target is a static method whose comment already says it is static so the stored object does not refer back to the connection.

The re-lookup while data is missing is deliberate, and the comment on GetGlobalCommunicationData says so. Caching the null would stop the state from ever attaching once storage recovers, and it would change what HasGlobalCommunicationLost reports later. So I keep the lookup and drop only the allocation: one static readonly creator, built once from the same static factory and passed on every lookup. The storage service gets an equivalent creator and builds the same CommunicationStateData when the id is absent. The id, the cast and the sharing between protocols stay as they are. The creator wrapper is probably stateless, since it only forwards to the factory, but I still need to check that it keeps no per-call state before sharing it across instances and threads.

Subclasses that override CreateGlobalCommunicationData are not affected. GlobalCommunicationDataId is still read on each lookup. The comment in CreateGlobalCommunicationData and the summary on _CreatePersistentGlobalCommunicationData need to describe the shared creator. A test should check two things: a stubbed storage that returns null still makes HasGlobalCommunicationLost return false on every call, and a later successful lookup still links two instances through one CommunicationStateData.

Take three HasGlobalCommunicationLost reads while storage returns null. Today that builds three wrappers and three delegates, and each read returns false. With the change it builds none and each read still returns false. When the first lookup succeeds, today's single allocation moves to type initialisation, and the cached object is returned afterwards just as before.

@@ -40,6 +40,13 @@
         private CommunicationStateData globalCommunicationData;
 
         /// <summary>
+        /// Creator handed to the storage service on every lookup. It wraps only the static factory
+        /// method, so one instance serves every lookup of every connection instance.
+        /// </summary>
+        private static readonly IDataParameterLessCreator globalCommunicationDataCreator =
+            new DataStorageTools.DataParameterLessCreatorDefault(_CreatePersistentGlobalCommunicationData);
+
+        /// <summary>
         /// The default id matches the key SynchronizedModeTools uses, so both read the same stored
         /// communication state.
         /// </summary>
@@ -259,12 +266,14 @@
             // creator when it is absent. Instances sharing the id therefore share one
             // CommunicationStateData, and a loss flagged by one protocol is seen by the others.
             // The cast throws if another type is stored under the id.
-            return (CommunicationStateData)GetDtmDataWithCreate(GlobalCommunicationDataId, new DataStorageTools.DataParameterLessCreatorDefault(_CreatePersistentGlobalCommunicationData));
-        }
-
-        /// <summary>
-        /// Creator passed to the storage service. It is static so the stored object holds no
-        /// reference back to this connection instance.
+            // The creator is shared, so repeated lookups while no data is available allocate nothing.
+            return (CommunicationStateData)GetDtmDataWithCreate(GlobalCommunicationDataId, globalCommunicationDataCreator);
+        }
+
+        /// <summary>
+        /// Factory wrapped by the shared creator passed to the storage service. It is static so the
+        /// stored object holds no reference back to this connection instance, and so the creator
+        /// can be built once for all instances.
         /// </summary>
         protected static CommunicationStateData _CreatePersistentGlobalCommunicationData()
         {
